Pool, worker and summary data reach an Antminer reading only through the controller's web pages. If those pages want a login, are missing, or answer with something other than the report, that data is lost, although the miner's TCP interface offers the same two reports. Enrichment should use the TCP reports whenever the page does not deliver. The summary's hashrate should also count in any unit we already accept from the statistics, Z models included, not just MH/s. Readings that work today must keep their values and units, and a silent miner may cost a few extra seconds.

Enrichment starts three reads side by side: pools, summary and the system info page. The first two go through a small local function called `Optional`, which awaits a `WebJson` call and turns any failure into the text "{}". That keeps one missing page from breaking the others, but it is also where the data is lost. Nothing after that point tries another way to get the same report.

The failure I care about most is the login. `WebJson` turns a 401 into an `UnauthorizedAccessException`, and `Optional` swallows it like every other error. For the identity page the same exception at least becomes a status asking for credentials. For pools and summary it becomes an empty object, so the second parse of the statistics has nothing from which to fill Worker, Pool or the summary rate.

The TCP side can already supply both reports. `QueryAsync` takes a command name, and I know that its list of read-only commands includes pools and summary alongside stats. So nothing new has to be allowed on the wire, and no new kind of request is invented. What is missing is only the decision to ask there when the page is no help.

I want one method, `ReadReportAsync`, that owns that decision for both reports. The CGI page and the command share a name, so "pools" gives "pools.cgi", the TCP command "pools" and the section "POOLS". The page stays first, because that is the source used today and a miner whose pages work should see no difference. TCP is asked only when the page throws or lacks its section.

The section check matters as much as the exception. `Optional` hands on whatever text a successful response carried, without looking at it. A login form served with status 200 is not JSON, and the later parse would probably throw on it and take the whole enrichment down. In the new method the text is parsed inside the try, so such a page counts as a failed read and the TCP command gets its turn.

`HasSection` requires the root to be an object and the named property to be an array. An empty array passes, on purpose: a miner that answers with no pools has answered, and asking again over TCP would only repeat that. A JSON object without the section is different. I keep it as the last resort, so if TCP is silent too, the parse still gets the same text it gets today. JSON that is not an object at all is dropped in favour of "{}".

The alternative that suggests itself is to start the page and the command together and take the faster one. I decide against it. It would open extra TCP connections to every healthy miner on every enrichment, and which source won could vary from one refresh to the next. Page first and command second is predictable. The price is time: the page has its own client timeout and the command gets 3,000 ms, so a miner that answers neither can hold up enrichment by roughly three more seconds.

When both pages fail, the two TCP commands may be in flight at once. A miner that serves one connection at a time should simply answer the second a little later, and 3,000 ms ought to leave room for that, though it is worth checking on real hardware. Both reports still run alongside the identity request, so the fallbacks do not add up one after the other.

Fetching the summary over TCP exposes a second gap. When the statistics hold no rate, `Parse` looks in the summary only for "MHS 5s" and "MHS av". CGMiner on these machines commonly reports gigahashes, or a `rate_5s` and `rate_avg` pair with a `rate_unit`. A fallback that fetches such a summary and then ignores its rate would be half a feature, so the choice of rate has to work on either reply.

I therefore move the choice into `ReadRates`, which takes an element and returns the current rate, the average and the unit, or null. The order inside is the present one: the reported unit with its pair, then KHS, then GHS for everything except Z models. `RatePair` holds the rule that a pair counts if either value is finite, which the reported-unit and KHS branches now each spell out for themselves. The statistics go through it first, so a miner with a usable rate there never reaches the summary.

In the summary I ask for the MHS pair before calling `ReadRates`. This looks backwards beside the order for statistics, but a summary with MHS values yields MH/s today, and it should go on doing so even if it also carries a GHS pair. I also leave MHS out of `ReadRates` itself. Otherwise MHS fields inside the statistics, which are ignored at present, would suddenly count.

Take statistics without any rate and a summary holding "GHS 5s" 95000 and "GHS av" 94000. Under the present lines both GHS values from the statistics are NaN, the unit becomes MH/s, the summary lookups find no MHS fields, and the reading is NaN. Under the new lines `ReadRates` returns null for the statistics, the MHS pair is null as well, and the summary gives 95000 and 94000 in GH/s, which then pass through `ToCanonical` once. With "MHS 5s" 9500 and "MHS av" 9400 instead, both versions select 9500 and 9400 in MH/s.

Z models need care, because their GHS values are deliberately never trusted. Statistics with only "GHS 5s" 420 give NaN with kSol/s now, and still do if the summary adds only GHS or MHS fields. What changes is a summary with "KHS 5s" 420: today it is ignored, and afterwards it reads as 420 kSol/s. With no rate anywhere, the final fallback keeps the present labels, kSol/s for Z models and MH/s for the rest, both with NaN.

Tests can pin the parsing without a network: GHS, KHS and reported-unit summaries, a summary carrying both MHS and GHS, a rate in the statistics that beats a different one in the summary, and Z models on both sides of the GHS rule. The fallback itself needs a local listener for the page and the command. The cases there are a 401, a 200 with HTML, an object without its section, an empty POOLS array that must not trigger TCP, and a cancelled token, which must still surface because both catches are filtered on it. `QueryAsync` is also used by the Avalon code with its own commands and timeouts, so I leave its signature alone.

@@ -2,7 +2,8 @@
  * Identifies Antminer controllers at an IP address and reads their statistics, pools, summary and
  * identity. DiscoverAsync races a TCP "stats" query, a TCP "version" query and HTTP probes, and
  * returns the first miner any of them recognises. EnrichAsync then fills StatsJson from the web
- * stats page or TCP stats, fetches the pools, summary and system info pages, and merges them
+ * stats page or TCP stats, fetches the system info page and the pools and summary reports (each
+ * from its CGI page, or from the TCP command when the page does not deliver), and merges them
  * through Parse and ApplyIdentity. RefreshAsync repeats discovery and enrichment on a fresh Miner
  * and copies what it found onto the existing one. Parse turns the JSON texts into a Miner, picking
  * the hashrate unit, temperature, uptime, fans and algorithm from whichever fields are present.
@@ -240,17 +241,17 @@
         }
         // Pools and summary are started before the identity request is awaited, so the three
         // requests overlap.
-        // A failed CGI reads as "{}", so one missing page does not throw through the WhenAll below.
-        async Task<string> Optional(Task<string> read) { try { return await read.ConfigureAwait(false); } catch (Exception) when (!token.IsCancellationRequested) { return "{}"; } }
-        var pools = Optional(WebJson(miner.Ip, "pools.cgi", token));
-        var summary = Optional(WebJson(miner.Ip, "summary.cgi", token));
+        // Each report falls back from its CGI page to the TCP command of the same name. It reads
+        // as "{}" when neither delivers, so only cancellation can throw through the WhenAll below.
+        var pools = ReadReportAsync(miner.Ip, "pools", token);
+        var summary = ReadReportAsync(miner.Ip, "summary", token);
         // UnauthorizedAccessException comes from WebJson's 401 check. On any failure, identity
         // stays "{}", which ApplyIdentity reads as having no fields, so the status set here
         // survives.
         string identity = "{}"; try { identity = await WebJson(miner.Ip, "get_system_info.cgi", token).ConfigureAwait(false); } catch (Exception ex) when (!token.IsCancellationRequested) { miner.IdentityStatus = ex is UnauthorizedAccessException ? "Update Antminer credentials in Settings" : "Identity endpoint unavailable"; }
         await Task.WhenAll(pools, summary).ConfigureAwait(false);
         // Statistics are parsed again together with pools and summary, so Worker, Pool and the
-        // summary MH/s fallback can be filled.
+        // summary hashrate fallback can be filled.
         if (!string.IsNullOrEmpty(miner.StatsJson))
         {
             var ip = miner.Ip; var stats = miner.StatsJson; var pl = await pools.ConfigureAwait(false); var sm = await summary.ConfigureAwait(false);
@@ -284,6 +285,40 @@
     /// page under /cgi-bin/.
     /// </summary>
     private HttpClientHandler Handler(string ip) { var h = new HttpClientHandler { UseProxy = false, AllowAutoRedirect = false }; var c = Credentials(ip); if (c is not null) { var cache = new CredentialCache(); cache.Add(new Uri("http://" + ip + "/"), "Digest", c); h.Credentials = cache; } return h; }
+    /// <summary>
+    /// Reads the "pools" or "summary" report. The CGI page is asked first, and the TCP command of
+    /// the same name only when the page fails or lacks the report's section.
+    /// </summary>
+    private async Task<string> ReadReportAsync(string ip, string command, CancellationToken token)
+    {
+        // Both interfaces put the report into an upper-case section, such as "POOLS" for pools.
+        var section = command.ToUpperInvariant();
+        var fallback = "{}";
+        try
+        {
+            var text = await WebJson(ip, command + ".cgi", token).ConfigureAwait(false);
+            // Parsing here means that an HTML page sent with a success status counts as a failed
+            // read instead of reaching Parse.
+            using var page = JsonDocument.Parse(text);
+            if (HasSection(page.RootElement, section)) return text;
+            // An object without the section may still hold usable fields, so it is kept in case
+            // TCP has nothing better.
+            if (page.RootElement.ValueKind == JsonValueKind.Object) fallback = text;
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+        }
+        try
+        {
+            using var reply = await QueryAsync(ip, command, 3_000, token).ConfigureAwait(false);
+            // An error reply carries only a status and no section, so it is not taken as a report.
+            if (HasSection(reply.RootElement, section)) return reply.RootElement.GetRawText();
+        }
+        catch (Exception) when (!token.IsCancellationRequested)
+        {
+        }
+        return fallback;
+    }
     private async Task<string> WebJson(string ip, string endpoint, CancellationToken token)
     {
         // Only these four read-only CGI pages can be requested.
@@ -291,7 +326,7 @@
         using var handler = Handler(ip); using var client = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(3) };
         using var response = await client.GetAsync($"http://{ip}/cgi-bin/{endpoint}", token).ConfigureAwait(false);
         // A 401 becomes UnauthorizedAccessException so EnrichAsync can tell a login problem apart
-        // from other failures.
+        // from other failures. ReadReportAsync treats all failures alike and moves on to TCP.
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized) throw new UnauthorizedAccessException("Miner login required.");
         response.EnsureSuccessStatusCode();
         // The declared length is checked when present. The text length is checked again after
@@ -339,31 +374,14 @@
         // nor whitespace follows "Z15".
         var zMining = Regex.IsMatch(model, @"\b(?:Antminer\s+)?Z(?:9|11|15)(?:\b|\s)",
             RegexOptions.IgnoreCase);
-        var unit = "GH/s"; var h = Number(Find(root, "GHS 5s")); var avg = Number(Find(root, "GHS av"));
-        // CGMiner picks one unit and places its 5s/av readings in the matching
-        // rate_5s/rate_avg fields. Do not multiply that coherent pair; prefer it
-        // over the legacy KHS fallback to avoid double-scaling Z15 Sol/s.
-        var reportedUnit = BraroRia.Core.HashrateUnits.Normalize(Value(Find(root, "rate_unit")));
-        // Unit priority: rate_unit with rate_5s or rate_avg; then KHS fields (kSol/s for Z models,
-        // kH/s otherwise); then nothing for Z models; then GHS fields; and, when both GHS values
-        // are missing, MHS from the summary.
-        if (reportedUnit.Length > 0 &&
-            (double.IsFinite(Number(Find(root, "rate_5s"))) ||
-             double.IsFinite(Number(Find(root, "rate_avg")))))
-        {
-            unit = reportedUnit; h = Number(Find(root, "rate_5s")); avg = Number(Find(root, "rate_avg"));
-        }
-        else if (double.IsFinite(Number(Find(root, "KHS 5s"))) || double.IsFinite(Number(Find(root, "KHS av"))))
-        { unit = zMining ? "kSol/s" : "kH/s"; h = Number(Find(root, "KHS 5s")); avg = Number(Find(root, "KHS av")); }
-        else if (zMining)
-        {
-            // Z models without KHS or rate fields never fall back to GHS values; they report no
-            // hashrate.
-            h = avg = double.NaN;
-            unit = "kSol/s";
-        }
-        else if (!double.IsFinite(h) && !double.IsFinite(avg))
-        { unit = "MH/s"; h = Number(Find(summaryDoc.RootElement, "MHS 5s")); avg = Number(Find(summaryDoc.RootElement, "MHS av")); }
+        // The statistics decide whenever they hold a usable rate. Otherwise the summary is asked:
+        // first for its MHS pair, which Z models skip, then for the same fields that are accepted
+        // from the statistics. With no rate in either, both readings are NaN.
+        var summaryRoot = summaryDoc.RootElement;
+        var (h, avg, unit) = ReadRates(root, zMining)
+            ?? (zMining ? null : RatePair(summaryRoot, "MHS 5s", "MHS av", "MH/s"))
+            ?? ReadRates(summaryRoot, zMining)
+            ?? (double.NaN, double.NaN, zMining ? "kSol/s" : "MH/s");
         // Conversion happens only after the unit has been chosen, so each pair is scaled exactly
         // once.
         h = BraroRia.Core.HashrateUnits.ToCanonical(h, unit);
@@ -444,8 +462,43 @@
     private static string Value(JsonElement e) => e.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? "—" : e.ToString();
     internal static string FromJson(JsonElement p, string key) => Value(Find(p, key));
     /// <summary>
+    /// True when the root is an object whose named property is an array. An empty array counts,
+    /// because a miner without entries has still answered.
+    /// </summary>
+    private static bool HasSection(JsonElement root, string section) =>
+        root.ValueKind == JsonValueKind.Object && root.TryGetProperty(section, out var v) && v.ValueKind == JsonValueKind.Array;
+    /// <summary>
     /// Anything that is not invariant-culture numeric text, including "—" and booleans, becomes
     /// NaN.
     /// </summary>
     private static double Number(JsonElement e) => double.TryParse(Value(e), NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : double.NaN;
+    /// <summary>
+    /// Picks the 5 second and average rates, with their unit, from a statistics or summary reply.
+    /// Null means that none of the accepted fields holds a finite number.
+    /// </summary>
+    private static (double Current, double Average, string Unit)? ReadRates(JsonElement e, bool zMining)
+    {
+        // CGMiner picks one unit and places its 5s/av readings in the matching
+        // rate_5s/rate_avg fields. Do not multiply that coherent pair; prefer it
+        // over the legacy KHS fallback to avoid double-scaling Z15 Sol/s.
+        var reportedUnit = BraroRia.Core.HashrateUnits.Normalize(Value(Find(e, "rate_unit")));
+        if (reportedUnit.Length > 0 && RatePair(e, "rate_5s", "rate_avg", reportedUnit) is { } reported)
+            return reported;
+        // KHS fields count solutions on Z models and hashes on all others.
+        if (RatePair(e, "KHS 5s", "KHS av", zMining ? "kSol/s" : "kH/s") is { } kilo)
+            return kilo;
+        // Z models without KHS or rate fields never fall back to GHS values.
+        return zMining ? null : RatePair(e, "GHS 5s", "GHS av", "GH/s");
+    }
+    /// <summary>
+    /// Reads two rate fields that share a unit. One finite value is enough for the pair to count;
+    /// the other may then be NaN.
+    /// </summary>
+    private static (double Current, double Average, string Unit)? RatePair(JsonElement e, string currentName, string averageName, string unit)
+    {
+        var current = Number(Find(e, currentName));
+        var average = Number(Find(e, averageName));
+        if (!double.IsFinite(current) && !double.IsFinite(average)) return null;
+        return (current, average, unit);
+    }
 }
